When a variable links an alias device I/O to a group port of a different bit size, the check reports the size error but still reads the I/O's signedness, although its own comment warns that this might throw once the sizes differ. A user could then lose the verification result to an exception. The signedness should only be consulted when the sizes match. The size and sign findings also each assemble nearly the same sentence separately, so their wording can drift apart. They should share one description, with every message text staying exactly as it is today.

The check compares two things between a group port and an alias device I/O: first the bit size, then whether the data type is signed. A comment above the second comparison marks the order as important, because the sign comparison assumes matching bit sizes and might throw otherwise. That is a clear precondition, so I start by asking whether the code below the comment actually honours it.

It does not quite. The condition is `(groupPortIsSigned != aliasDeviceIo.IsSigned) && (result.HasFlag(VerificationResult.CurrentValid))`. C# evaluates `&&` from left to right, so `aliasDeviceIo.IsSigned` is read before the flag is looked at. The flag suppresses the sign message after a size mismatch, but it does not suppress the read. The comment worries about the read, and the condition only protects the reporting.

Take an I/O with a `BitSize` of 8. The group port's type is `BOOL`, one bit, so the sizes differ and the size error is reported. Then, under the present lines, `IsSigned` is read on that same I/O. If the getter returns normally, the flag test ends the matter and nothing more is reported. If it throws, the exception leaves the method and the caller never receives the result that goes with the error just reported.

Whether `IsSigned` really throws for some data type is something I still have to check in the I/O implementations. The comment only says that it might. I do not need the answer to justify the change, though: testing the flag first costs nothing, and it makes the condition do what the comment already asks for. With the new order, the 8 bit I/O gets its size error, the flag test fails, and `IsSigned` is never touched.

An I/O of matching size behaves as before. Suppose it has a `BitSize` of 1 and its `IsSigned` differs from the value `IsSigned()` gives for `BOOL`. No size error arises, the flag is still set, the signs are compared and found different, and the sign message is built. If the signs agree, the condition is false and nothing is reported. Swapping the operands changes neither outcome, since both have to be true in either order.

The group port's own sign is a different matter. It comes from a fixed data type and not from the I/O, so computing it ahead of the condition is harmless. I keep it in the local `groupPortIsSigned`, because it is needed once for the comparison and once for the text. Only the I/O's property has to move behind the flag test, and the rewritten comment says so explicitly, so that nobody tidies the operands back into the old order.

The second weakness is the duplication around these comparisons. Each branch walks from the port's node to its parent folder, falls back to `"(unknown)"` when there is no caption, converts the port type with the current UI culture, and fills a format string with twelve arguments. The two format strings differ only in that one writes `{5} bit` and `{10} bit` where the other writes `{5}` and `{10}`, and in the closing full stop. Any wording correction has to be made twice, with the placeholder numbers kept in step by hand.

I therefore move the sentence into a private method, `DescribeMismatch`, which takes the characterizing words for each side as strings. The size comparison passes something like `1 bit` and `8 bit`, and the sign comparison passes `signed` or `unsigned`. The rest of the sentence is common to both. An alternative is to keep two format strings and share only the folder lookup, but that leaves the most fragile part, the numbered arguments, in two copies.

The sentence endings differ, so the shared method leaves the ending open. The size branch adds its full stop immediately. The sign branch hands the open sentence on to the code that looks at `IsAllowedMismatchingSign`, which begins right after the message is built and gives the error case an extra clause. If the shared method closed the sentence itself, that clause would land after a full stop. Wrapping the finished text as the argument of `"{0}."` is also safe when a variable or device name contains braces, because arguments are not parsed as format strings.

Formatting the bit sizes needs a little care because the text must not change. Today the numbers go directly into `string.Format` without a provider, and I format them as `"{0} bit"` in the same way, so they follow the same culture as before. For the 8 bit example the sentence still reads "has the 1 bit data type 'BOOL', but it is connected to the 8 bit", followed by the I/O's data type, its name, the alias device and the variable.

The fixed `BOOL` type is a local variable at present, and the shared description needs it as well. I make it a private static field, `GroupPortDataType`, and carry over the explanation that a group port is a one-bit signal. Passing it as a further parameter would suggest that it can vary between the two comparisons, which it cannot. I choose a `static readonly` field over a constant because it makes no demand on how the type is declared.

The folder lookup becomes `GetGroupCaption` and the choice of sign word becomes `GetSignText`. Both are small, but they keep `DescribeMismatch` readable as a list of what goes into the sentence. The lookup keeps its conditions exactly: a node that is not a file node, a parent that is not a folder node, or an empty caption all still give `(unknown)`. I keep the helpers outside the interface region, since they are no part of that contract.

I could go further and turn each comparison into a method of its own, returning a `VerificationResult`. That would carry the reporting calls along and need long parameter lists, for little gain, since the two branches become short once the text is gone. The public surface stays untouched as well. Two target system configurations construct the check with `true`, so for them a sign mismatch is permitted, and that constructor call keeps working unchanged.

A test should pin down the evaluation order first: an I/O stub with a `BitSize` of 8 whose `IsSigned` throws must yield one size error and a normal return. A second test uses a one-bit I/O whose sign differs and compares the whole message, once with the mismatch allowed and once without, to fix both endings. A third compares the complete size message, and a port node without a usable folder should show `(unknown)` in both kinds of message. Together these cover the one intended difference and guard the texts that have to stay.

@@ -2,7 +2,9 @@
  * Checks a connection in which a variable links an alias device I/O to a TwinSAFE group port,
  * comparing the group port's fixed BOOL type with the I/O's bit size and signedness. Verify
  * accepts the two usages in either order and resolves them through the context. The bit-size check
- * comes first, and the sign check runs only while the result still carries CurrentValid.
+ * comes first, and the I/O's sign is read only while the result still carries CurrentValid. Both
+ * checks word their finding through DescribeMismatch, so the messages differ only in the compared
+ * trait and in how the sentence ends.
  * IsAllowedMismatchingSign decides whether a sign mismatch is an error or a warning.
  */
 using System;
@@ -18,6 +20,12 @@
 {
   sealed internal class GroupPortDataTypeMatchesAliasDeviceIoDataTypeCheck : IVariableUsagesConstraintCheck
   {
+    /// <summary>
+    /// The data type of every group port. A group port is a one-bit BOOL signal, as the group port
+    /// checks against function block ports and other group ports take it.
+    /// </summary>
+    private static readonly TwinSAFEFBPortDataType GroupPortDataType = TwinSAFEFBPortDataType.BOOL;
+
     /// <summary>
     /// When true, a sign mismatch that passes the bit-size check is only a warning. When false, it
     /// is an error that makes the result invalid.
@@ -108,30 +116,14 @@
         && (aliasDeviceIo.AliasDevice != null))
       {
         // Check that bit size matches
-        var groupPortDataType = TwinSAFEFBPortDataType.BOOL;
-        // A group port is a one-bit BOOL signal, as the group port checks against function block
-        // ports and other group ports take it.
-        var groupPortBitSize = (int)groupPortDataType.GetBitSize();
+        var groupPortBitSize = (int)GroupPortDataType.GetBitSize();
         // For example, an 8-bit I/O does not match the BOOL size and is reported as an error,
         // while an I/O of the same size as BOOL goes on to the sign check.
         if (groupPortBitSize != aliasDeviceIo.BitSize)
         {
-          var groupPortNodeSafetyFile = groupPortNode as SafetyFileNode;
-          var groupPortNodeSafetyFolder = groupPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string groupPortNodeSafetyFolderCaption =
-            ((groupPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(groupPortNodeSafetyFolder.Caption) == false)) ?
-              groupPortNodeSafetyFolder.Caption : "(unknown)";
-          // The group port is named by its port type converted to text in the current UI culture.
-          string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(groupPort.Type, CultureInfo.CurrentUICulture);
-          // {5}–{6} give the group port's size and type, {10}–{11} give the I/O's, and '{8}.{9}'
-          // names the alias device as its group caption followed by its own name.
-          var msg = string.Format(
-            "The group port '{4}' of TwinSAFE group '{3}' has the {5} bit data type '{6}', but it is connected to the {10} bit '{11}' I/O '{7}'" +
-            " of alias device '{8}.{9}' by variable '{0}' of {1} '{2}'.",
-            context.VariableName, context.VariableContainerTypeName, context.VariableContainerName,
-            groupPortNodeSafetyFolderCaption, groupPortType, groupPortBitSize, groupPortDataType, aliasDeviceIo.Name,
-            aliasDeviceIo.AliasDevice.GroupNode.Caption, aliasDeviceIo.AliasDevice.Name,
-            aliasDeviceIo.BitSize, aliasDeviceIo.DataType);
+          var msg = string.Format("{0}.", DescribeMismatch(
+            context, aliasDeviceIo, groupPort, groupPortNode,
+            string.Format("{0} bit", groupPortBitSize), string.Format("{0} bit", aliasDeviceIo.BitSize)));
           // The error is attached to the I/O usage, the I/O and its alias device, and to the group
           // port usage and the group port.
           context.ReportError(msg,
@@ -141,28 +133,16 @@
         }
 
         // Check that signed/unsigned doesn't differ
-        // IMPORTANT: This must occur after the bit size check, because it assumes that bitsize matches
-        //            and might throw an exception otherwise
-        var groupPortIsSigned = groupPortDataType.IsSigned();
-        // A sign mismatch is considered only while result still carries CurrentValid. The bit-size
-        // branch is the only earlier step that changes result.
-        if ((groupPortIsSigned != aliasDeviceIo.IsSigned) && (result.HasFlag(VerificationResult.CurrentValid)))
+        // IMPORTANT: The result must be tested before the I/O's sign is read. Reading the sign assumes
+        //            that bitsize matches and might throw an exception otherwise.
+        // The bit-size branch is the only earlier step that changes result.
+        var groupPortIsSigned = GroupPortDataType.IsSigned();
+        if (result.HasFlag(VerificationResult.CurrentValid) && (groupPortIsSigned != aliasDeviceIo.IsSigned))
         {
-          var groupPortNodeSafetyFile = groupPortNode as SafetyFileNode;
-          var groupPortNodeSafetyFolder = groupPortNodeSafetyFile?.Parent as SafetyFolderNode;
-          string groupPortNodeSafetyFolderCaption =
-            ((groupPortNodeSafetyFolder != null) && (string.IsNullOrEmpty(groupPortNodeSafetyFolder.Caption) == false)) ?
-              groupPortNodeSafetyFolder.Caption : "(unknown)";
-          const string signedString = "signed";
-          const string unsignedString = "unsigned";
-          string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(groupPort.Type, CultureInfo.CurrentUICulture);
-          var msg = string.Format(
-            "The group port '{4}' of TwinSAFE group '{3}' has the {5} data type '{6}', but it is connected to the {10} '{11}' I/O '{7}'" +
-            " of alias device '{8}.{9}' by variable '{0}' of {1} '{2}'",
-            context.VariableName, context.VariableContainerTypeName, context.VariableContainerName,
-            groupPortNodeSafetyFolderCaption, groupPortType, groupPortIsSigned ? signedString : unsignedString, groupPortDataType,
-            aliasDeviceIo.Name, aliasDeviceIo.AliasDevice.GroupNode.Caption, aliasDeviceIo.AliasDevice.Name,
-            aliasDeviceIo.IsSigned ? signedString : unsignedString, aliasDeviceIo.DataType);
+          // The sentence stays open here, because its ending depends on IsAllowedMismatchingSign.
+          var msg = DescribeMismatch(
+            context, aliasDeviceIo, groupPort, groupPortNode,
+            GetSignText(groupPortIsSigned), GetSignText(aliasDeviceIo.IsSigned));
           // Without permission for mismatched signs, the message gets the target-system clause and
           // becomes an error.
           if (!IsAllowedMismatchingSign)
@@ -192,5 +172,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the sentence that both checks report. It has no closing punctuation, so that the
+    /// caller can still append a clause.
+    /// </summary>
+    /// <param name="groupPortTrait">Compared trait of the group port, e.g. "1 bit" or "unsigned".</param>
+    /// <param name="aliasDeviceIoTrait">The same trait of the alias device I/O.</param>
+    private static string DescribeMismatch(
+      IVariableConstraintCheckerContext context,
+      IAliasDeviceIO aliasDeviceIo,
+      FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPort groupPort,
+      ISafetyHierarchyNode groupPortNode,
+      string groupPortTrait, string aliasDeviceIoTrait)
+    {
+      // The group port is named by its port type converted to text in the current UI culture.
+      string groupPortType = FenteFen.SALDesigner.SafetyApplicationLanguage.TwinSAFEGroupAliasPortTypeToStringConverter.Convert(groupPort.Type, CultureInfo.CurrentUICulture);
+      // {5} and {6} give the group port's trait and type, {10} and {11} give the I/O's, and
+      // '{8}.{9}' names the alias device as its group caption followed by its own name.
+      return string.Format(
+        "The group port '{4}' of TwinSAFE group '{3}' has the {5} data type '{6}', but it is connected to the {10} '{11}' I/O '{7}'" +
+        " of alias device '{8}.{9}' by variable '{0}' of {1} '{2}'",
+        context.VariableName, context.VariableContainerTypeName, context.VariableContainerName,
+        GetGroupCaption(groupPortNode), groupPortType, groupPortTrait, GroupPortDataType, aliasDeviceIo.Name,
+        aliasDeviceIo.AliasDevice.GroupNode.Caption, aliasDeviceIo.AliasDevice.Name,
+        aliasDeviceIoTrait, aliasDeviceIo.DataType);
+    }
+
+    /// <summary>
+    /// Returns the caption of the folder that holds the group port's file, or "(unknown)".
+    /// </summary>
+    private static string GetGroupCaption(ISafetyHierarchyNode groupPortNode)
+    {
+      var safetyFile = groupPortNode as SafetyFileNode;
+      var safetyFolder = safetyFile?.Parent as SafetyFolderNode;
+      return ((safetyFolder != null) && (string.IsNullOrEmpty(safetyFolder.Caption) == false)) ?
+        safetyFolder.Caption : "(unknown)";
+    }
+
+    private static string GetSignText(bool isSigned)
+    {
+      return isSigned ? "signed" : "unsigned";
+    }
   }
 }
